Every flag in the default session is stored as lower-case "false" or "true", except AltTerm, which is stored as "False". Code that compares a flag's text directly instead of parsing it reads AltTerm wrongly, and saved sessions mix two spellings. All flag defaults should use one spelling, and that spelling should be hard to break when new flags are added.

The Session constructor fills SessionList with default text for every setting. The header comment says flags are stored as text such as "false", and IncludeTerminationResistors, FilterEnabled, Terminated, InputTracking and AutoOffset follow that lower-case form. AltTerm is the exception: its default is "False". Because each flag is a separate string literal, nothing keeps the spelling uniform. The odd casing went unnoticed, and a new flag could just as easily be written a third way.

The difference matters to any reader that compares text rather than parsing it. With the present default, a check like SessionList["AltTerm"] == "false" is false, so the flag looks switched on, while the same check on FilterEnabled ("false") gives true. bool.Parse accepts either casing and gives false for both, so a reader that parses is fine today. I cannot count on every reader parsing, though, and a saved session that mixes "False" and "false" is harder to compare or diff. With the fix, AltTerm's default is "false", and both the text check and bool.Parse treat it exactly like the other off flags.

The smallest fix is to change one literal. I also want to remove the cause, which is six hand-typed spellings of the same two words. I will add two private constants to the class, one for the on text and one for the off text, and use them for every flag default. They stay private so the public surface of Session is unchanged. SessionList is still a public Dictionary<string, string> with the same keys in the same order, and every value except AltTerm's is character for character what it is now. I do not turn SessionList into typed properties. Callers build sessions with new Session().SessionList and hand that dictionary to PopulateFromSession and to the save service, so the dictionary of strings has to stay as it is.

One edge case is saved data written before this change, which may hold "False" for AltTerm. That text still has to load correctly. Whether it does depends on the loader, which probably parses with bool.Parse and so accepts it, but that still has to be checked. I am not changing the stored format or any key, only the default value the constructor produces. A value written back by the view model through bool.ToString() would be capitalised again. That belongs to the writer and is outside this class.

A test should check that every flag default in new Session().SessionList is exactly "false" or "true", including AltTerm, and that the key set and all non-flag values are unchanged. A save-and-reload test should continue to match the defaults. The existing tests that compare a loaded session with new Session().SessionList should still pass, because both sides come from the same constructor.

@@ -17,6 +17,14 @@
         /// </summary>
         public Dictionary<string, string> SessionList;
         /// <summary>
+        /// Text stored for a flag that is switched on. Every boolean default uses this exact spelling.
+        /// </summary>
+        private const string FlagOn = "true";
+        /// <summary>
+        /// Text stored for a flag that is switched off. Every boolean default uses this exact spelling.
+        /// </summary>
+        private const string FlagOff = "false";
+        /// <summary>
         /// Sets default settings for analog designer. 
         /// </summary>
         public Session()
@@ -24,7 +32,9 @@
             // Dictionary.Add throws ArgumentException when a key is already present, so each key
             // may appear only once in this list or construction fails.
             SessionList = new Dictionary<string, string>();
-            SessionList.Add("AltTerm", "False");
+            // Flags share one lower-case spelling so that code comparing the text directly
+            // reads every flag the same way.
+            SessionList.Add("AltTerm", FlagOff);
             SessionList.Add("PositiveVSPP", "5.000");
             SessionList.Add("PositiveVSDC", "2.500");
             SessionList.Add("NegativeVSPP", "5.000");
@@ -46,8 +56,8 @@
             SessionList.Add("SelectedPartId", "AD8132");
             SessionList.Add("InputNoise", "0.00");
             SessionList.Add("AmbientTemperature", "25.0");
-            SessionList.Add("IncludeTerminationResistors", "true");
-            SessionList.Add("FilterEnabled", "false");
+            SessionList.Add("IncludeTerminationResistors", FlagOn);
+            SessionList.Add("FilterEnabled", FlagOff);
             SessionList.Add("FilterPoles", "1");
             SessionList.Add("Filter3dBFrequency", "100");
             SessionList.Add("FilterSignalFrequency", "1");
@@ -55,10 +65,10 @@
             // ToleranceType, TopologyType, CouplingType and OutputLoadType.
             SessionList.Add("Tolerance", "E96");
             SessionList.Add("Topology", "SingleEnded");
-            SessionList.Add("Terminated", "false");
+            SessionList.Add("Terminated", FlagOff);
             SessionList.Add("Coupling", "Direct");
-            SessionList.Add("InputTracking", "false");
-            SessionList.Add("AutoOffset", "false");
+            SessionList.Add("InputTracking", FlagOff);
+            SessionList.Add("AutoOffset", FlagOff);
             SessionList.Add("OutputLoad", "None");
         }
         public void SessionLoad ()
